The cage and train door animations assume exactly three cage doors followed by three train doors. A scene with a different layout either crashes or plays the wrong animation on some doors. Both counts should be settable per scene, with current scenes unchanged.

When boarding finishes, `BoardAnimals` plays "CageDoorClose" on `cageDoors` 0 to 2 and "DoorClose" on 3 to 5. Each `UnLoadAnimals` call that finds `count` above 0 plays "CageDoor" and "DoorOpen" over the same two ranges. The bounds 3 and 6 are written into both pairs of loops, and the comment says the array needs at least six entries. A train with two cages and four doors would wrongly get a cage animation on index 2. A train with fewer than six door objects throws an IndexOutOfRangeException when it departs or unloads.

I plan to add two public inspector fields, `cageDoorCount` and `trainDoorCount`, both defaulting to 3. The first `cageDoorCount` entries get the cage clip, and the next `trainDoorCount` entries get the door clip. I considered deriving the split from `cageDoors.Length`, for example half and half. That would silently change behaviour for any scene whose array holds more than six entries, and it could not express an uneven split. Explicit counts with the current values as defaults keep every existing setup working. The host that builds this component assigns `cageDoors` but never touches these new fields, so it gets the defaults and exactly today's indices.

Both pairs of loops have to use the same fields, the closing ones in `BoardAnimals` and the opening ones in `UnLoadAnimals`. Otherwise doors would close under one layout and open under another. The comment about needing six entries becomes false, so I reword it in terms of the two counts. The clip names stay as they are. If the array is shorter than the sum of the counts, an out-of-range index still throws, just as it does today with fewer than six entries. Setting `trainDoorCount` to 0 simply skips the door clips.

With the defaults 3 and 3, the loops run over 0 to 2 and 3 to 5, identical to now. With 2 and 4 on a six-entry array, today index 2 plays "CageDoorClose". Afterwards 0 and 1 play "CageDoorClose" and 2 to 5 play "DoorClose". With 2 and 2 on a four-entry array, today the second loop throws at index 4. Afterwards it plays "DoorClose" on 2 and 3 and stops. A test should pin down both the default indices and an uneven split, for both closing and opening.

@@ -19,6 +19,11 @@
 	public GameObject[] Animals;
 	public GameObject[] targets;
 	public GameObject[] cageDoors;
+	/// <summary>
+	/// Number of leading cageDoors entries that are cage doors; the next trainDoorCount entries are train doors.
+	/// </summary>
+	public int cageDoorCount = 3;
+	public int trainDoorCount = 3;
 	public GameObject[] Arrows;
 	public GameObject[] cameraTarget;
 	public GameObject[] endTarget;
@@ -47,9 +52,9 @@
 		if (PlayerPrefs.GetInt ("Level") == count) {
 			
 
-			// cageDoors needs at least six entries: 0–2 play the cage animation and 3–5 the door
-			// animation.
-			for(int i =0;i<3;i++){
+			// cageDoors needs cageDoorCount + trainDoorCount entries: the first cageDoorCount play the
+			// cage animation and the following trainDoorCount the door animation.
+			for(int i =0;i<cageDoorCount;i++){
 
 
 
@@ -57,7 +62,7 @@
 			
 			}
 
-			for(int i=3;i<6;i++){
+			for(int i=cageDoorCount;i<cageDoorCount+trainDoorCount;i++){
 				
 				
 				
@@ -142,7 +147,7 @@
 
 
 
-			for(int i =0;i<3;i++){
+			for(int i =0;i<cageDoorCount;i++){
 				
 
 
@@ -150,7 +155,7 @@
 			
 			}
 			
-			for(int i=3;i<6;i++){
+			for(int i=cageDoorCount;i<cageDoorCount+trainDoorCount;i++){
 
 
 
